The settings panel and the credits page don't know whether they are already open. Any script can call the open and close methods through the static instance. If one runs while the menu is already in that state, things break. A second open lifts the panel off the top of the screen and leaves an extra dimmer behind. A close on an already closed menu throws on the missing dimmer and leaves every menu button dead. The credits page drifts off screen in the same way. A repeated open or close should do nothing, so the menu always stays in one of its two resting positions.

Every animated method in this bar shares one guard, the private `moving` flag. It stops a second slide from starting while one is running. Nothing records which position each element is in, though. `openSettings` always moves the panel up by 0.971 and `closeSettings` always moves it down by 0.971. `openCreditsPage` and `closeCreditsPage` always shift the credits page by 1 to the right or left. Once a slide has finished, `moving` is true again, so a repeated call gets through and moves the element another full step in the same direction.

The settings panel has the worst case. `closeSettings` clears `moving` first and then calls `dimmer.animation.CrossFade`. If the menu was never opened, `dimmer` is null. If it was opened and closed before, `dimmer` points at an object the last close already destroyed. Either way that line throws before `TransitionTo` is reached. The completion callback therefore never runs, and `moving` stays false for good. From then on the settings button, the credits button and every close button are ignored, because they all check the same flag. The bar is exposed through a static `instance` so other scripts can drive it, and `PlayTutorial` already calls `closeSettings()` without arguments. A stray close from outside is therefore a realistic path, not a contrived one.

`openSettings` has the mirror problem. A second open creates a new dimmer and overwrites the `dimmer` field, so the first one is never faded or destroyed. It also lifts the panel from 0.471 to 1.442, off the top of the screen. A later close then only brings it back to 0.471, so the panel stays open under a dimmer that can never go away.

For the panel I can reuse `swap`. Its comment already says it is set to true by `openSettings` and to false by `closeSettings`, so it records exactly the state I need. Gating `openSettings` on `!swap` and `closeSettings` on `swap` makes each call a no-op in the wrong state. Because the check sits in the same condition as `moving`, the flag is never cleared on those paths and the stuck-flag failure cannot happen. `dimmer` is always live when `swap` is true, since only `openSettings` sets `swap` and it creates the dimmer in the same block.

The credits page has no such field, so I add a private `creditsOpen`. I set it when a slide starts rather than in the completion callback, which matches how `swap` is set. A second call during the slide is already stopped by `moving`, and a call after the slide is stopped by the new flag. In both page methods the check goes around the `TransitionTo` call, after `moving` has been cleared. That means the skip branch must set `moving` back to true itself, or it would recreate the same stuck-flag problem. I also considered putting the check into the outer `if`. The branch inside keeps the change next to the transition each method already owns, and it reads the same in both methods.

I leave the language and information pages as they are for now. The language button is hidden, so its page cannot be reached from the bar. The information page has no open slide at all; `openInformation` only opens a URL. Both would need their own decision about how they should behave. Closing the settings panel while the credits page is still out is a separate layout question and also stays out of scope.

Two examples show the difference. With the panel at rest at y -0.5, a call to `closeSettings()` currently throws at the cross-fade and leaves `moving` false, so the next tap on the settings button does nothing. With the guard, the call returns at once, the panel stays at -0.5, and the button still opens it to 0.471. For the credits page, two `openCreditsPage` calls spaced more than a second apart currently move it from -0.5 to 0.5 and then to 1.5, off screen. A close then only brings it back to 0.5, where it still covers the panel. With the flag, the second open is ignored and a close returns the page to -0.5.

A test should drive the bar through its public methods and wait out each one-second transition. It should check that open-open-close leaves the panel at its starting height with no dimmer left. It should check that close on a fresh bar neither throws nor blocks a following open. It should also check that the credits page never leaves the pair of x positions -0.5 and 0.5, whatever order the open and close calls come in.

@@ -73,6 +73,13 @@
 	/// exists while the menu is open or closing.
 	/// </summary>
 	private GameObject dimmer;
+	
+	/// <summary>
+	/// Whether the credits page is currently slid into view. Set when its open slide starts and
+	/// cleared when its close slide starts, so a repeated open or close leaves the page where it is
+	/// instead of pushing it past its resting spot.
+	/// </summary>
+	private bool creditsOpen;
 
 	void Awake() {
 		instance = this;	
@@ -426,7 +433,9 @@
 	public void openSettings(GUIElement sender = null) {
 
 		// make sure it stays down for longer.
-		if (this.moving)
+		// An already open menu is left alone: opening again would lift the panel a second 0.971
+		// off screen and replace the dimmer without ever destroying the old one.
+		if (this.moving && !swap)
 		{
 			// Clearing the flag before the slide starts also blocks closeSettings and the page
 			// methods until the callback sets it again.
@@ -454,7 +463,9 @@
 	public void closeSettings(GUIElement sender = null) {
 
 		// make sure it closes for longer.
-		if (this.moving)
+		// A closed menu has no live dimmer to fade and would only be pushed further down, so the
+		// call is ignored unless openSettings was the last one to run.
+		if (this.moving && swap)
 		{
 			this.moving = false;
 			float distanceToMove = 0.971f;
@@ -519,9 +530,15 @@
 			this.moving = false;
 			float distanceToMove = 1f;
 			
-			creditsPage.TransitionTo (1, creditsPage.position + Vector2.right * distanceToMove, -99999, Easing.Quintic.easeInOut, delegate(GUIElement self) {
+			// A page that is already in view stays put, and the shared flag is released at once.
+			if (!creditsOpen) {
+				creditsOpen = true;
+				creditsPage.TransitionTo (1, creditsPage.position + Vector2.right * distanceToMove, -99999, Easing.Quintic.easeInOut, delegate(GUIElement self) {
+					this.moving = true;
+				});
+			} else {
 				this.moving = true;
-			});
+			}
 
 		}
 	}
@@ -533,10 +550,16 @@
 			float distanceToMove = 1f;
 			
 			// The exact reverse of openCreditsPage: it slides the page left by the same distance
-			// of 1, back to x -0.5.
-			creditsPage.TransitionTo (1, creditsPage.position - Vector2.right * distanceToMove, -99999, Easing.Quintic.easeInOut, delegate(GUIElement self) {
+			// of 1, back to x -0.5. A page that is not open has nowhere to go back to, so the
+			// shared flag is released at once and nothing moves.
+			if (creditsOpen) {
+				creditsOpen = false;
+				creditsPage.TransitionTo (1, creditsPage.position - Vector2.right * distanceToMove, -99999, Easing.Quintic.easeInOut, delegate(GUIElement self) {
+					this.moving = true;
+				});
+			} else {
 				this.moving = true;
-			});
+			}
 
 		}
 	}
